The two-finger rotation does not follow the fingers reliably. Moving only the first finger does nothing until the second one moves, and then the object jumps. It also snaps to a stale angle when one finger is replaced by another, when rotation is unlocked while fingers are still down, and when F is pressed after the mouse button. Either finger should turn the object, and every gesture, including one resumed after a lock or after letting go of F, should start from the object's current rotation without a jump. HandleDualTouch must keep working for existing callers.

The trouble lies in how a gesture is judged to have started and moved. With two touches down, DetectMultitouch hands HandleDualTouch the positions of both fingers but only t2.phase, and the comment there says as much: only the second touch's phase drives the gesture. The first finger therefore contributes a position and no events. On a screen people often pivot around either finger, so half of the natural movements are ignored.

Take fingers at world positions (-1, 0) and (1, 0) when the second one lands. Began stores baseDirection as (2, 0, 0) and baseTransformRot as the current rotation. Now the first finger slides to (0, -1) while the second rests. The joining vector becomes (1, 1, 0), which is 45 degrees counterclockwise, but the phase passed on is Stationary, so the object most likely stays put. As soon as the second finger twitches, Moved goes through and the whole 45 degrees probably lands in one frame. With the phase taken from both fingers, the first slide already passes Moved and the turn follows the finger.

The second weakness is that the base is taken only when the second touch reports Began. Nothing remembers which fingers the base belongs to. If the first finger lifts and another lands, or if a third finger is down and the indices shift, the touches at index 0 and 1 can be a different pair whose second member reports Moved and never Began. The new direction is then measured against a vector between fingers that are no longer involved.

The lock has the same effect. Update simply skips DetectMultitouch while freezed, freezeFocus or verticalRotationLocked is set. A Began that falls inside that period is lost, and a gesture interrupted by it picks up again with the old baseDirection and baseTransformRot. If the fingers wandered in the meantime, or if something else turned the object, the first Moved after unlocking makes it jump.

The mouse path has a variant of this too. Began runs only if the button goes down while F is already held, whereas Moved runs whenever F and the button are both held. Suppose an earlier drag started with the cursor one unit to the right of the object at rotation 0 and ended with it one unit above, leaving the object at 90 degrees. The user then presses the button one unit below the object and only afterwards presses F. Moved arrives with a base of (1, 0, 0) and a current direction of (0, -1, 0), an angle of 270 degrees, which is probably applied to the stored rotation of 0. The object snaps from 90 to 270. Under the new lines the first frame with both held is Began, the base becomes (0, -1, 0), and the object stays at 90 until the cursor moves.

All of these share one cause: the component trusts the event of a single input to tell it where a gesture begins. I want it to keep that knowledge itself. A gestureActive flag says whether a base has been taken, and fingerId and fingerId2 say which fingers it was taken from. GetPairPhase then derives one phase for the pair: Ended if either finger is lifting, Began if there is no active gesture, the pair differs or either finger has just landed, Moved if either finger moved, and Stationary otherwise.

A smaller fix would be to pass Moved when either phase is Moved and leave the rest alone. That cures the first example but makes the stale base easier to hit, since more frames would then measure against it. Another option is to accumulate the change in angle per frame and have no base at all. That would drop the design in which baseTransformRot anchors the gesture and would let small errors add up, so I prefer to keep the base and make sure it is always the right one.

I also considered following the original two fingers through the touch list when a third one joins. Comparing the ids at index 0 and 1 is much simpler, and its only cost is that a reordering starts a new gesture from the current rotation. That is invisible to the user, because a new base means an angle of zero at that moment.

The lifting case needs some care. A touch that reports Ended or Canceled is still in the list for that frame, so it must not become half of a new base. Returning Ended and clearing gestureActive lets the next frame begin with whichever two fingers remain. When only one finger is left, the new else branch clears the flag as well. Checking for Began on either finger covers an id that is handed to a new finger straight away. I return Stationary when both fingers rest, so the object is not rewritten on frames where nobody moves.

Locking now clears gestureActive in Update, so the first unlocked frame takes a fresh base. Init clears it too, because it overwrites baseTransformRot and would otherwise leave that paired with a direction from an older moment. For the mouse, letting go of F or the button ends the drag, and pressing F again starts another from where the object is. That differs from today, where the drag resumes against its first base, but it is the same rule the touches follow. A fresh button press still restarts the drag, through GetMouseButtonDown. The press frame no longer sends Moved right after Began, which should change nothing since both used the same position.

HandleDualTouch keeps its signature and its handling of phases, so any code that calls it directly gets what it gets now. Only its remark about when Began applies has to change, because a gesture can now begin with fingers that landed earlier. R finds the component and calls Init, and that call needs no change either.

A test should feed GetPairPhase's situations through simulated touches where the input setup allows it: first finger moving alone turns the object by 45 degrees in the example above, swapping a finger leaves the rotation unchanged on the frame the new pair is taken, and unlocking with both fingers down does the same. For the mouse, the case to pin down is button first and F second, with the object still at 90 degrees on the first frame and turning from there.

@@ -20,12 +20,18 @@
 
     private Quaternion baseTransformRot;
 
+    // True from the frame a gesture takes its base until it ends; the ids are the fingers it follows.
+    private bool gestureActive;
+    private int fingerId;
+    private int fingerId2;
+
     /// <summary>
     /// cam is only assigned here, so Init must run before any gesture is handled.
     /// </summary>
     public void Init()
     {
         cam = Camera.main;
+        gestureActive = false;
         baseTransformRot = transform.rotation;
     }
 
@@ -33,6 +39,8 @@
     {
         if(!R.get.objHolder.freezed && !R.get.objHolder.freezeFocus && !R.get.objHolder.verticalRotationLocked)
             DetectMultitouch();
+        else
+            gestureActive = false; // Input still held after the lock starts a new gesture.
     }
 
     public void DetectMultitouch()
@@ -43,33 +51,28 @@
             t = Input.GetTouch(0);
             t2 = Input.GetTouch(1);
 
-            // The +1 z places both points one unit in front of the camera; only the second touch's
-            // phase drives the gesture.
-            HandleDualTouch(cam.ScreenToWorldPoint((Vector3)t.position + new Vector3(0, 0, 1)), cam.ScreenToWorldPoint((Vector3)t2.position + new Vector3(0, 0, 1)), t2.phase);
+            // The +1 z places both points one unit in front of the camera; the phases of both touches
+            // drive the gesture.
+            HandleDualTouch(cam.ScreenToWorldPoint((Vector3)t.position + new Vector3(0, 0, 1)), cam.ScreenToWorldPoint((Vector3)t2.position + new Vector3(0, 0, 1)), GetPairPhase());
         }
         else if (Input.touchCount == 0)
         {
-            if (Input.GetKey(KeyCode.F))
+            if (Input.GetKey(KeyCode.F) && Input.GetMouseButton(0))
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // On the press frame GetMouseButton is also true, so Began and then Moved both
-                    // run in the same frame.
-                    HandleDualTouch(transform.position, cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 1)), TouchPhase.Began);
-                }
-
-                if (Input.GetMouseButton(0))
-                {
-                    HandleDualTouch(transform.position, cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 1)), TouchPhase.Moved);
-                }
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    // Ended matches no branch in HandleDualTouch, so releasing leaves the rotation
-                    // where it is.
-                    HandleDualTouch(transform.position, cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 1)), TouchPhase.Ended);
-                }
+                // F and the button may go down in either order; the drag starts once both are held.
+                bool starting = !gestureActive || Input.GetMouseButtonDown(0);
+                gestureActive = true;
+                HandleDualTouch(transform.position, cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 1)), starting ? TouchPhase.Began : TouchPhase.Moved);
             }
+            else
+            {
+                gestureActive = false;
+            }
+        }
+        else
+        {
+            // A single finger has no direction to measure.
+            gestureActive = false;
         }
     }
 
@@ -78,7 +81,7 @@
         worldPos = new Vector3(worldPos.x, worldPos.y, 0);
         worldPos2 = new Vector3(worldPos2.x, worldPos2.y, 0);
 
-        if (phase == TouchPhase.Began) //If the two fingers begin to touch the screen we use its position to calculate the direction we will rotate to.
+        if (phase == TouchPhase.Began) //When a gesture starts, even with fingers that were already down, we use the two positions as the direction to measure from.
         {
             baseDirection = worldPos2 - worldPos;
             baseTransformRot = transform.rotation;
@@ -96,6 +99,31 @@
         }
     }
 
+    // Phase of t and t2 taken as a pair. A changed pair counts as Began, so the base always belongs
+    // to the two fingers being measured.
+    private TouchPhase GetPairPhase()
+    {
+        // A lifting finger is still listed for this frame; whatever pair remains starts on the next.
+        if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled
+            || t2.phase == TouchPhase.Ended || t2.phase == TouchPhase.Canceled)
+        {
+            gestureActive = false;
+            return TouchPhase.Ended;
+        }
+
+        bool samePair = gestureActive && t.fingerId == fingerId && t2.fingerId == fingerId2;
+        if (!samePair || t.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
+        {
+            gestureActive = true;
+            fingerId = t.fingerId;
+            fingerId2 = t2.fingerId;
+            return TouchPhase.Began;
+        }
+
+        bool moved = t.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved;
+        return moved ? TouchPhase.Moved : TouchPhase.Stationary;
+    }
+
     static float GetAngleIgnoreZ(Vector3 v1, Vector3 v2)
     {
         // Sign of the cross product's z: positive when v2 is counterclockwise from v1, and
